German, Danish, Estonian, Finnish and Polish VAT numbers are accepted whatever they contain: these countries are on the supported list but have no rule, so a typo, a missing digit or a blank value passes validation. Each of these numbers has a fixed length and a check digit, so mistakes can be caught at entry. Please validate them properly, refusing wrong lengths, letters, all zeros and wrong check digits. Numbers grouped with spaces, dots or hyphens must still be accepted for these five countries. Results for all other countries must stay as they are.

The country list names DE, DK, EE, FI and PL as supported, but the switch has no case for any of them. They all land in the default branch, whose comment says it openly: listed countries without a rule of their own always pass. That branch returns true without looking at the number, so the word "valid" means nothing for these five.

This matters because the result is used as a gate. The tax number attribute calls IsValid with the value's text and a country code and acts when the answer is false. For a German or Polish partner that answer never comes, so a mistyped number probably travels on into stored records and is only noticed when somebody uses it on an invoice.

A length check alone would be the smallest remedy, and IsVATValidGeneric already does that for other countries. I don't think it is enough here. The most common slip is a wrong or swapped digit, which leaves the length intact. All five countries publish a check digit rule, so I can catch that slip for very little extra code.

For Germany the code I need is already here. The Croatian check runs a value through add, modulo 10, double, modulo 11, and compares 11 minus the result with the last digit. German numbers use the same scheme, only with nine digits instead of eleven. The one thing tying the loop to Croatia is its fixed bound of 10, so I would rather let the loop run over everything but the last digit and share it than write a second copy.

That sharing has to leave Croatia alone. The guard in isVATValidHR still demands exactly 11 digits before the loop starts, and for a string of 11 characters a bound of length minus one is the same 10. The starting value, the replacement of zero by 10 and the mapping of 10 to check digit 0 all stay, so every Croatian number gets the answer it gets now. The comment that speaks of the first ten digits and the eleventh does need new wording.

The other four countries are simpler: multiply each digit by a weight and look at the remainder. Rather than four methods, I want one that takes a row of weights and a divisor. If the check digit has a weight of its own, the rule becomes a single question: is the whole sum divisible? The divisor is 11 for Denmark, Finland and Poland, and 10 for Estonia. The length of the row also fixes the length of the number, so the two cannot drift apart.

Poland needs a small twist to fit. Its check digit equals the remainder of the first nine products modulo 11, instead of completing the sum to a multiple of 11. Giving the last digit weight 10 handles that, since 10 is minus one modulo 11. A remainder of 10 then matches no single digit and the number is refused, which is what the Polish rule wants. The same holds for Finland when the digit needed would be 10. The trick is not obvious, so it deserves a comment beside the weights.

Take 123456789 with country code DE. Today it reaches the default branch and is accepted. Under the shared loop the running value after the first eight digits goes 2, 8, 2, 1, 1, 3, 9, 3, so the expected check digit is 11 minus 3, which is 8. The number ends in 9 and is refused, while 123456788 is accepted. These two make a good pair for a test, because they differ only in the last digit.

For Poland, 123-456-32-18 is a useful sample. Today it passes, but only because everything does. With the hyphens gone, the first nine products add up to 118, the check digit 8 contributes 80, and 198 is 18 times 11, so it passes on merit. Change the last digit to 9 and the sum is 208, which leaves 10, so it fails. For Denmark, 12345674 gives 110 and passes, whereas 12345678 gives 114 and fails.

The hyphens point to the main risk of being stricter. Since nothing is checked now, people can enter these numbers the way they appear on letterheads: Danish ones in pairs, Finnish ones with a hyphen before the check digit, and so on. Refusing those would break correct input. So I drop whitespace, dots and hyphens before checking, but only for the five new cases. The existing countries keep receiving exactly the string they receive now, because loosening them is a different decision.

Some results do change beyond typos, and they should. An empty value for one of these countries passes today and will fail, since it has no digits; a form with an optional tax number probably skips the check for blanks, but that still has to be confirmed in the attribute. Letters left in the number also fail. A row of zeros would slip through a pure divisibility test, as zero is divisible by anything, so the sum must also be greater than zero.

One more detail concerns the digit test. The loops parse each character on its own, and parsing only understands 0 to 9. IsNumeric probably accepts digits of other scripts as well, in which case a number that simply passes today would end in an exception. For the new countries I therefore test for 0 to 9 directly, together with the exact length, before any parsing. I leave IsNumeric itself untouched, as the Croatian guard and the generic check depend on it.

I stop at these five on purpose. Other listed countries have formats with letters, several permitted lengths or exceptions to the check digit, and squeezing them into a row of weights would either turn away good numbers or bloat the shared method. They continue to reach the default branch and pass, so its comment remains correct. The summary above IsValid talks only of checking format, so it should also say which countries get a check digit test and that separators are ignored for them.

Tests should pin one accepted and one refused number per new country, differing only in the check digit; Estonia can use 123456780, whose sum is 150, and Finland 1234567-1, whose sum is 154. Beyond that I would cover a number one digit short, an empty string, all zeros, and grouped forms with each separator. A few Croatian numbers, both good and bad, belong there too, since that check now shares its arithmetic with Germany. Finally, a listed country that still has no rule should be shown to pass as before.

@@ -16,8 +16,19 @@
         "NL", "PL", "PT", "RO", "SK", "SI", "ES", "SE","MK","ME", "UA", "BA", "RS"
         };
 
-        /// <summary>
-        /// Method that checks format of VAT numbers in different countries via different algorithms
+        // Weights per digit position, check digit included. A number is valid when the weighted sum
+        // of all its digits is divisible by the divisor of its country.
+        private static int[] weightsDK = new[] { 2, 7, 6, 5, 4, 3, 2, 1 };
+        private static int[] weightsEE = new[] { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+        private static int[] weightsFI = new[] { 7, 9, 10, 5, 8, 4, 2, 1 };
+        // The Polish check digit equals the remainder of the other products, so it is weighted
+        // with 10, which is -1 modulo 11.
+        private static int[] weightsPL = new[] { 6, 5, 7, 2, 3, 4, 5, 6, 7, 10 };
+
+        /// <summary>
+        /// Method that checks format of VAT numbers in different countries via different algorithms.
+        /// For DE, DK, EE, FI and PL the length and the check digit are verified, and spaces, dots
+        /// and hyphens inside the number are ignored.
         /// </summary>
         /// <param name="vat"></param>
         /// <param name="countryCode"></param>
@@ -73,6 +84,16 @@
                     return IsVATValidGeneric(vat, 10, 10);
                 case "AT":
                     return IsVATValidAT(vat);
+                case "DE":
+                    return IsVATValidDE(RemoveSeparators(vat));
+                case "DK":
+                    return IsWeightedSumValid(RemoveSeparators(vat), weightsDK, 11);
+                case "EE":
+                    return IsWeightedSumValid(RemoveSeparators(vat), weightsEE, 10);
+                case "FI":
+                    return IsWeightedSumValid(RemoveSeparators(vat), weightsFI, 11);
+                case "PL":
+                    return IsWeightedSumValid(RemoveSeparators(vat), weightsPL, 11);
                 // Listed countries without a rule of their own always pass.
                 default:
                     return true;
@@ -90,15 +111,35 @@
             if (!IsNumeric(oib) || oib.Length != 11)
                 return false;
 
+            return IsMod1110Valid(oib);
+        }
+
+        /// <summary>
+        /// Germany VAT Check, nine digits with the check digit at the end
+        /// </summary>
+        /// <param name="vat">string, VAT number without separators</param>
+        /// <returns>bool</returns>
+        private static bool IsVATValidDE(string vat)
+        {
+            return HasDigits(vat, 9) && IsMod1110Valid(vat);
+        }
+
+        /// <summary>
+        /// Check digit algorithm shared by Croatian and German numbers (ISO 7064, MOD 11,10)
+        /// </summary>
+        /// <param name="number">string, digits only</param>
+        /// <returns>bool</returns>
+        private static bool IsMod1110Valid(string number)
+        {
             // declare variables
             double q = 10;
             int i;
 
-            // Only the first ten digits feed the running value; the eleventh is the check digit
+            // All digits but the last feed the running value; the last one is the check digit
             // compared at the end.
-            for (i = 0; i < 10; i++)
-            {
-                q = q + double.Parse(oib.Substring(i, 1));
+            for (i = 0; i < number.Length - 1; i++)
+            {
+                q = q + double.Parse(number.Substring(i, 1));
                 q = q % 10;
                 // A zero remainder is replaced by 10, so q after the doubling and mod 11 always
                 // stays between 1 and 10.
@@ -111,7 +152,7 @@
             // Example: when q ends at 1, c is 10, which maps to check digit 0.
             c = c == 10 ? 0 : c;
 
-            return c == int.Parse(oib.Substring(oib.Length - 1));
+            return c == int.Parse(number.Substring(number.Length - 1));
             
         }
 
@@ -138,6 +179,48 @@
             if (!IsNumeric(ds))
                 return false;
             return (ds.Length >= minLength && ds.Length <= maxLength);
+        }
+
+        /// <summary>
+        /// Removes whitespace, dots and hyphens that are used to group the digits
+        /// </summary>
+        /// <param name="vat">string</param>
+        /// <returns>string</returns>
+        private static string RemoveSeparators(string vat)
+        {
+            return new string(vat.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// Checks for an exact count of digits 0 to 9. Stricter than IsNumeric, which also takes
+        /// digits of other scripts that cannot be parsed.
+        /// </summary>
+        /// <param name="vat">string</param>
+        /// <param name="length">int, required length</param>
+        /// <returns>bool</returns>
+        private static bool HasDigits(string vat, int length)
+        {
+            return vat.Length == length && vat.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Algorithm for VAT numbers whose weighted digit sum must be divisible by a fixed number
+        /// </summary>
+        /// <param name="vat">string, VAT number without separators</param>
+        /// <param name="weights">int[], one weight per digit, which also sets the length</param>
+        /// <param name="divisor">int</param>
+        /// <returns>bool</returns>
+        private static bool IsWeightedSumValid(string vat, int[] weights, int divisor)
+        {
+            if (!HasDigits(vat, weights.Length))
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += int.Parse(vat.Substring(i, 1)) * weights[i];
+
+            // A sum of 0 means that all digits are zero, which is not a real number.
+            return sum > 0 && sum % divisor == 0;
         }
 
         /// <summary>
